Splitting a sprinkler section should give two parts whose hourly flow is as even as the layout allows. Today the split goes by the number of connections and takes the first line end that works, so parts come out lopsided, and a plain line of four sprinklers cannot be split at all. Since sections are limited by flow, the split should follow flow and consider the whole section, junctions included. The joining connection still drops out, no sprinkler may get lost, and the part with less flow is handed back. If no such split exists, return null and leave the section unchanged.

Split exists because a section can be too much for one valve, and its own summary mentions the efficiency values. Yet nothing in its body looks at efficiency. It gathers the sprinklers that have exactly one connection, walks inwards from each in turn through tryToSplit, and accepts the first walk that has collected more than one connection. How far a walk goes depends on connCount, the number of connections in the section, and on where it meets a junction or a dead end.

The stopping rule is the first cause of trouble. The loop runs while the collected count is below connCount / 2, in integer division, and Split then takes lastConn out of the new section as well. So the new section gets one connection less than the walk gathered, and the rounding always works against it. The result leans to one side even on a perfectly regular line.

Take six equal sprinklers s1 to s6 in a line, 100 per hour each, with the connections stored in order. There are five connections, so the limit is 2. The walk from s1 takes s1-s2 and s2-s3 and stops. The second of these is dropped, which leaves s1 and s2 in the new section with 200 per hour, while s3 to s6 stay behind with 400. Cutting between s3 and s4 would give 300 and 300.

A line of four is worse. It has three connections, the limit becomes 1, and each walk stops after a single connection. Split rejects any walk with one connection or fewer, so both ends are turned down and the method returns null. Yet cutting the middle connection leaves two proper pairs with 200 each.

The third weakness is the junction rule. A walk breaks off as soon as a sprinkler has more than two connections, so only the outer arms of a branched section are ever candidates. The first arm long enough wins, even if it carries a small share of the flow and a far better place to cut lies between two junctions. Heads with different throughput distort the outcome in the same way, because a connection count says nothing about them.

I could keep the walk and only repair its limit, for example by stopping at half the flow and comparing the results of all line ends. That would fix the plain line, but the walk still could not see past a junction, and it would still need a line end to start from. The question is really which single connection to cut, so I prefer to ask it directly for every connection that has a sprinkler at both ends.

For each candidate I collect what is reachable from First and what is reachable from Second without passing the candidate itself. This turns tryToSplit into a plain collecting helper, collectPart. It marks the cut connection as already checked and follows a queue of sprinklers through all branches. A connection goes into the part once and is never followed again, so loops in the layout cannot keep the walk running.

A candidate is refused in two situations. If the part from First contains Second, the two ends are still linked some other way and the cut separates nothing. If either part has no connection, the sprinkler at that end would stand alone, and since a section consists of connections, that sprinkler would vanish from both results. With these rules the outermost connections of a line are never chosen.

Among the remaining candidates I take the one with the smallest absolute difference in SprinklersEfficiency. The comparison is strict, so on an equal difference the connection stored first wins. For five equal sprinklers the cuts after s2 and after s3 both differ by 100, and the earlier one is kept. That gives s1 and s2 as the new section, which is also what the present walk from s1 produces. The six-sprinkler line now gives 300 and 300, and the four-sprinkler line gives 200 and 200. With flows that are not exactly representable, rounding in the sums could decide between two near-equal cuts, which does no harm.

Then there is the matter of which part is returned. At present it is the piece walked from the line end, whatever it weighs. I return the part with less flow, or the one on the First side when both are equal, and leave the rest in this section. This is a visible difference: on a line whose heavy heads sit at the first end, the caller now receives the far piece. A clear rule seems better to me than one that depends on which end happens to be listed first.

The section itself is touched only after the search has finished. Its list is replaced by the connections outside the returned part, and then the cut connection is removed from that new list, so the joining link belongs to neither side, as now. If no cut qualifies, nothing is assigned and null comes back. Each successful split leaves fewer connections on both sides, so a caller that repeats it should always come to an end.

The sectioning service also stores valve box connections that have a path but no sprinklers at their ends. They are not candidates, because both ends must be set, and collectPart does not queue a missing far end, so it cannot wander from one such connection to another through null. They therefore stay in the section being split. A section made only of these returns null. The service fills a temporary section and takes the result of Split as its new section. The signature stays the same, and null is already a possible answer, so that use keeps compiling.

Two consequences deserve attention. Split now reads the flow of the heads, so a sprinkler placed without a head would probably make it fail where it did not before. The caller most likely checks flow before it splits anyway. The work also grows, since every candidate triggers two walks over the section. I accept that, because a section held within a valve's limit should be small, though this is worth checking for the temporary sections, which may start out larger.

Tests should pin the four-sprinkler line as two pairs and the six-sprinkler line as three and three, both with equal heads. One case with unequal heads should show that flow decides and that the lighter part is returned. A branched section whose best cut lies between two junctions would prove that the search crosses them. A closed ring and a line of three should both return null with their connections unchanged. In every successful case the sprinklers of the two parts together must equal the original set, and the cut connection must be in neither part.

@@ -133,34 +133,26 @@
 		}
 
 		/// <summary>
-		/// Tries to split the section since
-		/// first I need to find a sprinkler with single connection
-		/// to its name and walk through the connections until the 
-		/// end until max unknown connection splits found
+		/// Collects the part of the section which can be reached from a sprinkler
+		/// without passing the specified connection.
 		/// </summary>
 		/// <param name="starting">The starting.</param>
-		/// <param name="connCount">The conn count.</param>
-		/// <param name="lastConn">The last conn.</param>
-		/// <returns></returns>
-		private SprinklerSection tryToSplit(SprinklerPlacing starting, int connCount, out SprinklerSectionConnection lastConn)
-		{
-			// Walks from a line end through sprinklers that have at most two connections. It stops
-			// at a branch, at a dead end, or once it has gathered half of connCount.
-			SprinklerPlacing current = starting;
+		/// <param name="cut">The connection which is not passed.</param>
+		/// <returns></returns>
+		private SprinklerSection collectPart(SprinklerPlacing starting, SprinklerSectionConnection cut)
+		{
+			// Follows every branch, junctions included. The cut connection counts as already
+			// checked, so it never ends up in the part.
+			Queue<SprinklerPlacing> toVisit = new Queue<SprinklerPlacing>();
+			toVisit.Enqueue(starting);
 			SprinklerSection newSection = new SprinklerSection();
 			HashSet<SprinklerSectionConnection> checkedConnections = new HashSet<SprinklerSectionConnection>();
-			lastConn = null;
-
-			do
-			{
+			checkedConnections.Add(cut);
+
+			while (toVisit.Count > 0)
+			{
+				SprinklerPlacing current = toVisit.Dequeue();
 				var connections = this.GetConnectionsWithEnd(current);
-				SprinklerSectionConnection newConn = null;
-
-				// More than two connections marks a junction, and the walk never crosses one.
-				if (connections.Count > 2)
-				{
-					break;
-				}
 
 				if (connections.Count > 0)
 				{
@@ -170,77 +162,57 @@
 						{
 							newSection.Connections.Add(sectConn);
 							checkedConnections.Add(sectConn);
-							if (newConn == null)
+							SprinklerPlacing other = sectConn.GetOtherThan(current);
+							if (other != null)
 							{
-								newConn = sectConn;
+								toVisit.Enqueue(other);
 							}
 						}
 					}
 				}
-
-				if (newConn == null)
-				{
-					break;
-				}
-
-				// Moves to the far end of the first new connection; any other new connection taken
-				// at the same step is only recorded.
-				current = newConn.GetOtherThan(current);
-
-				lastConn = newConn;
-			} while (newSection.Connections.Count < connCount / 2);
+			}
+
 			return newSection;
 		}
 
 		/// <summary>
-		/// Splits the section into two sections, since
-		/// dynamic split can cause the splitting of a sprinkler section
-		/// and the efficiency values might vary
+		/// Splits the section at the connection which divides the flow most evenly.
+		/// That connection is dropped, the part with less flow is returned and
+		/// the rest stays in this section. Returns null and changes nothing when
+		/// no cut leaves at least one connection on both sides.
 		/// </summary>
 		/// <returns></returns>
 		public SprinklerSection Split()
 		{
-			// find a sprinkler which has one connection to its name
-			int connCount = this.Connections.Count;
-			IList<SprinklerPlacing> startingSprinklers = new List<SprinklerPlacing>();
-			var sprinklers = this.UniqueSprinklers;
-			foreach (SprinklerPlacing p in sprinklers)
-			{
-				var connections = this.GetConnectionsWithEnd(p);
-				if (connections.Count == 1)
-				{
-					startingSprinklers.Add(p);
-				}
-			}
-
-			if (startingSprinklers.Count == 0)
-			{
-				return null;
-			}
-
 			SprinklerSection anotherSection = null;
-			SprinklerSectionConnection lastConn;
-			foreach (SprinklerPlacing s in startingSprinklers)
-			{
-				lastConn = null;
-				anotherSection = this.tryToSplit(s, connCount, out lastConn);
-
-				if (anotherSection != null)
-				{
-					if (anotherSection.Connections.Count <= 1)
-					{
-						anotherSection = null;
-					}
-					else
-					{
-						// Every walked connection is taken out of this section, including
-						// lastConn. lastConn is then also removed from the new section, so the
-						// link that joined the two parts belongs to neither.
-						this.Connections = this.Connections.Except(anotherSection.Connections).ToList();
-						anotherSection.Connections.Remove(lastConn);
-						break;
-					}
-				}
+			SprinklerSectionConnection bestCut = null;
+			double bestDifference = double.MaxValue;
+			foreach (SprinklerSectionConnection conn in this.Connections.Where(el => el.First != null && el.Second != null))
+			{
+				SprinklerSection firstPart = this.collectPart(conn.First, conn);
+				SprinklerSection secondPart = this.collectPart(conn.Second, conn);
+
+				// An empty part would lose its sprinkler, and a part that reaches the other end
+				// means the cut separates nothing.
+				if (firstPart.Connections.Count == 0 || secondPart.Connections.Count == 0 || firstPart.ContainsSprinkler(conn.Second))
+				{
+					continue;
+				}
+
+				double difference = firstPart.SprinklersEfficiency - secondPart.SprinklersEfficiency;
+				if (System.Math.Abs(difference) < bestDifference)
+				{
+					bestDifference = System.Math.Abs(difference);
+					bestCut = conn;
+					anotherSection = difference <= 0.0 ? firstPart : secondPart;
+				}
+			}
+
+			if (bestCut != null)
+			{
+				// The link that joined the two parts belongs to neither.
+				this.Connections = this.Connections.Except(anotherSection.Connections).ToList();
+				this.RemoveConnection(bestCut);
 			}
 
 			return anotherSection;
